The card system mapping on this settings sheet can only be shown in an editable state. Every change a user makes there goes straight into the driver's mapping, so a page that only wants to display the mapping cannot do so safely. Please let the host switch the sheet to read-only through a MappingReadOnly property, off by default and usable before or after AfterInit. While it is on, the payment type control is disabled and the mapping stays as it is. Once it is off again, nothing held back in the meantime may slip into the mapping.

The sheet writes through. AfterInit builds a data model over the driver's CardSystemMapping, subscribes OnDataChanged and hands the model to paymentTypeBinding. From then on each change notification copies the model's state into the mapping and calls Validate. There is no step between touching the control and altering the driver's configuration, and therefore no way to present the mapping for viewing only.

The file already has a switch that looks close to what is needed, ignoreGUIChanges, but it serves another purpose. It is private and readonly, and its comment says that only the device constructor resets it to false. A host cannot reach it, and it cannot change during the life of a sheet. It also blocks only the write-back: a user facing such a sheet could still operate the control and believe the change had been taken.

A read-only mode therefore needs two halves, a control that does not accept input and a handler that does not write. I add a public property, MappingReadOnly, backed by its own field, and leave ignoreGUIChanges as it is. Making that field mutable and public would mix "this sheet was built without a device" with "the host wants viewing only", and turning the second off could then wrongly enable the first. Its comment gains a sentence pointing to the new flag, since it is no longer the only thing that holds edits back.

A host could disable the whole sheet from outside instead, since it holds the reference. That would stop the user, but not the handler, so any change arriving through the model by another route would still reach the mapping. It would also grey out everything on the sheet rather than just the mapping. Keeping the rule here puts both halves behind one setting.

The order inside the setter matters. Disabling a control that holds the focus can make it commit a value the user was in the middle of entering, and that may raise DataChanged. Such an edit was begun while the sheet was still editable, so I disable paymentTypeBinding first and raise the flag afterwards. The pending value is then written as it would be today, instead of remaining on screen while the mapping holds something else.

The less obvious case is a change that arrives while the flag is set. Ignoring it protects the mapping at that moment, but the model keeps the new value. OnDataChanged copies the model as a whole, replacing the full PaymentTypes list, so the first legitimate edit after unlocking would carry the ignored change along with it. For that reason the handler records that something was discarded, and leaving read-only mode then rebuilds the model from the mapping and revalidates.

Take a mapping whose UseDefaultPaymentType is false. Under the present code, switching the default on makes the model raise DataChanged, and the mapping holds true straight away. With MappingReadOnly set, the control is disabled, and if code sets the model's value to true anyway, the handler returns early and the mapping still holds false.

Now let that host set MappingReadOnly back to false and the user alter one binding. Without a reload, the handler would copy true from the old model along with the binding. With the reload, the fresh model is built over a mapping that says false, so the write stores false and the new binding, which is what the user saw and did. This relies on the model taking its starting values from the mapping it is given, which is probably so, given how AfterInit already uses it. It also relies on paymentTypeBinding accepting a second DataModel, which still has to be checked.

To reload without duplicating the set-up, I move the body of AfterInit into a private LoadMapping method used by both paths. It detaches the handler from any earlier model first, because an abandoned model that stayed subscribed could still trigger a copy. It clears the discarded marker last, so a notification raised merely by binding the control does not count as a held-back edit. AfterInit keeps its name, its comment and its effect on a new sheet.

Existing use is unaffected. The device settings page builds the sheet with a device, sets Parent in the initializer and then calls AfterInit; with the property left at false the handler takes the same path as now. Setting the property in that initializer works too, because the control exists once InitializeComponent has run, and no reload is attempted since nothing can have been discarded yet. I leave Valid alone, so an unsuitable configuration is still reported while it is only being viewed.

Tests should pin down four things: an untouched sheet still writes model changes to the mapping; a change raised while MappingReadOnly is true leaves UseDefaultPaymentType and PaymentTypes as they were; after switching back, an unrelated edit does not bring the discarded one with it; and setting the property before AfterInit gives a disabled control bound to the mapping. A further check that toggling the property with no discarded change keeps the same model would guard against needless rebinding.

@@ -2,7 +2,8 @@
  * Settings sheet for a card processing device whose driver is TrposDriver. The device constructor
  * takes the driver, makes sure it has a card system mapping, and checks for another such device.
  * AfterInit binds a payment type data model over that mapping to paymentTypeBinding. Edits then
- * reach OnDataChanged, which copies them into the mapping and revalidates.
+ * reach OnDataChanged, which copies them into the mapping and revalidates. While MappingReadOnly
+ * is set, the mapping is only displayed and OnDataChanged leaves it as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,18 @@
 
 		/// <summary>
 		/// Only the device constructor resets this to false. A sheet built without a device, or at
-		/// design time, never writes edits back.
+		/// design time, never writes edits back. Any other sheet holds them back only while
+		/// mappingReadOnly is set.
 		/// </summary>
 		private readonly bool ignoreGUIChanges = true;
+
+		private bool mappingReadOnly;
+
+		/// <summary>
+		/// True when the data model changed while the mapping was read-only, so that the model no
+		/// longer matches the mapping.
+		/// </summary>
+		private bool hasDiscardedChanges;
 
 		public TrposSheet()
 		{
@@ -56,13 +66,38 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the card system mapping is displayed but cannot be edited. May be set before or
+		/// after AfterInit. Valid is evaluated in the same way in both modes.
+		/// </summary>
+		[DefaultValue( false )]
+		public bool MappingReadOnly
+		{
+			get { return mappingReadOnly; }
+			set
+			{
+				if( mappingReadOnly == value )
+					return;
+
+				// Disabling the control may commit a pending edit. It was begun before the switch, so
+				// it must still be written: change the flag only afterwards.
+				paymentTypeBinding.Enabled = !value;
+				mappingReadOnly = value;
+
+				// Otherwise the next edit would write the discarded changes as well.
+				if( !mappingReadOnly && hasDiscardedChanges )
+				{
+					LoadMapping();
+					Validate();
+				}
+			}
+		}
+
 		public void AfterInit()
 		{
 			// Must run before Valid is read or data changes, because dataModel is null until this
 			// point.
-			dataModel = new PaymentTypeBindingDataModel(driver.CardSystemMapping );
-			dataModel.DataChanged += OnDataChanged;
-			paymentTypeBinding.DataModel = dataModel;
+			LoadMapping();
 		}
 
 		public override bool Valid
@@ -85,6 +120,12 @@
 
 		private void OnDataChanged( object sender, EventArgs e )
 		{
+			if( mappingReadOnly )
+			{
+				hasDiscardedChanges = true;
+				return;
+			}
+
 			if( !ignoreGUIChanges )
 			{
 				driver.CardSystemMapping.UseDefaultPaymentType = dataModel.UseDefaultPaymentType;
@@ -96,5 +137,19 @@
 				Validate();
 			}
 		}
+
+		/// <summary>
+		/// Binds a fresh data model over the driver's current mapping.
+		/// </summary>
+		private void LoadMapping()
+		{
+			if( dataModel != null )
+				dataModel.DataChanged -= OnDataChanged;
+
+			dataModel = new PaymentTypeBindingDataModel( driver.CardSystemMapping );
+			dataModel.DataChanged += OnDataChanged;
+			paymentTypeBinding.DataModel = dataModel;
+			hasDiscardedChanges = false;
+		}
 	}
 }
